When an RFC function has two import parameters typed by the same dictionary field name, such as a source and a target plant, the generated schema offers only one of them. The missing input can't be set through the schema, and the reported column count is too low.

Every import parameter with a field name should appear in the schema and be counted. Each should take its length, type and description from its own table, not from a same-named field in another requested table. Generating again on the same instance must not repeat or carry over import parameters.

The fault starts where the interface rows are sorted. A class "I" row with a FIELDNAME is stored with `this.importParameters.J(parameter.Title, parameter)`, and `Title` holds that FIELDNAME. The key is therefore the dictionary field the parameter is typed by, not the parameter itself. Several parameters of one function can quite normally be typed by the same field, so the key isn't unique for what it stores.

Every reader of the store expects one descriptor per key. Both loops in `Generate` cast `importParameters.w(key)` straight to a `FieldDescriptor`, and `CopyFieldInfo` does the same with `w(field.Name)`. So when two parameters share a FIELDNAME, at most one can come back out. I infer that `J` replaces an existing entry, which would make the last parameter win, but I haven't confirmed that. Whatever it does with a repeated key, a single descriptor per key can't represent both parameters.

Take FROM_PLANT with FIELDNAME WERKS and TABNAME ZSRC, and TO_PLANT with FIELDNAME WERKS and TABNAME ZDST. Under the present lines the store has the single key WERKS. Assuming replacement, it holds TO_PLANT only. The first loop then adds just ZDST as a `Tables#` value on behalf of the import parameters, and the writing loop runs once, leaving `importCount` at 1. FROM_PLANT is gone without any message, and Columns is one short because it is computed from that counter.

The obvious small fix is to key the store by the parameter name instead. I don't want that, for two reasons. The field-info pass finds its target by `field.Name`, so the FIELDNAME key is doing useful work there and would have to be replaced by a search over every parameter. The schema also lists inputs in the order the key enumerator returns them, and that order may depend on the keys. Changing the keys could reorder the inputs of schemas that are correct today.

So I keep FIELDNAME as the key and make the value a `CookieList` of descriptors, created the first time a field name turns up and appended to after that. A function whose import parameters all have distinct field names gets the same keys as before, each with a one-element list, and its inputs come out in the same order. Where a field name is shared, the parameters in that group follow the order of the interface rows.

In `Generate` the table-name loop becomes two levels deep: over the keys, then over the parameters of each key. While it is there, it also collects every descriptor into a flat local list, `imports`. The existing `tableNames` check still keeps a table from being requested twice, which matters more now that two parameters in one group can share a TABNAME. In the example both ZSRC and ZDST are requested, once each.

The writing loop can then walk `imports` directly, with `importCount` as the index. That keeps the counter's two jobs, the Inputs header and the Columns figure, exactly as the comment above it describes, and spares the loop body a second level of nesting. The flat list holds references to the same descriptors that `CopyFieldInfo` fills in later. The present code already relies on such in-place updates when it assigns to a descriptor fetched from the store, so the lengths and types are there by the time the schema text is written. For the example, `importCount` ends at 2.

The field-info pass needs more than a loop. Its `flag` only says that the field name is a known key and that the row's TABNAME equals its own `Tables` attribute. It never compares that table with the parameter's TABNAME. With two parameters in a group, each matching row would update both, and FROM_PLANT and TO_PLANT would end up with identical details from whichever table was read last. I therefore skip any parameter whose `Comment` differs from `field.Comment`. The comment on the store already says TABNAME is kept there so that this pass can match it.

That gap already affects functions with no shared field name. Suppose the only import typed by WERKS comes from ZSRC with an INTLEN of 8, and another import pulls in ZDST, which also has a WERKS field, with an INTLEN of 4. Today the ZDST row passes the flag and overwrites the 8 with 4 if it arrives after the ZSRC row. With the comparison, the ZDST row is ignored and the length stays 8 whatever the order of the rows. A parameter still gets its proper update, because its own table is among those requested. I call `Equals` on `field.Comment`, which the flag has already dereferenced, so a parameter without a TABNAME simply fails to match.

Appending has one consequence that replacing probably didn't. `Generate` resets `outputFields` at the start because an instance may be used again, but it leaves `importParameters` alone. With lists, a second run for the same function would append every import parameter again and write each one twice. I reset the store next to `outputFields`. That also stops the import parameters of an earlier function from leaking into the schema of the next one. The operation is registered by its type, so each request may well get a fresh instance, but the reset costs nothing and the existing comment already allows for reuse.

The comments that call the store keyed per parameter have to follow: the one on the field, the one above the class "I" branch, and the one on the update condition in `CopyFieldInfo`. Callers have nothing to adapt, since the registration only needs the type, and neither its name nor the signature of `Generate` changes. What users will notice is extra inputs and a higher Columns value for functions with shared field names, and corrected details where another table has been overwriting them.

A test should feed interface rows for FROM_PLANT and TO_PLANT as above and check that both inputs are written, that Columns rises by two over the same function without them, and that each carries its own table's length. A second case should deliver the ZDST row after the ZSRC row for a single WERKS import and expect the ZSRC length. A third should call `Generate` twice on one instance and expect the same set of inputs both times. A function with distinct field names is worth pinning too, so that its input order is shown to stay put.

@@ -31,8 +31,8 @@
         /// </summary>
         private NameValueStore tableParameters = new NameValueStore();
         /// <summary>
-        /// Import parameters keyed by their FIELDNAME value. Each one carries its TABNAME in
-        /// Comment so that the field-info pass can match it.
+        /// Maps a FIELDNAME value to the list of import parameters typed by that field. Each one
+        /// carries its TABNAME in Comment so that the field-info pass can match it.
         /// </summary>
         private NameValueStore importParameters = new NameValueStore();
         /// <summary>
@@ -88,9 +88,10 @@
             input.SetAttr("Function", "RFC_GET_FUNCTION_INTERFACE");
             input.SetAttr("param:FUNCNAME", function);
             input.SetAttr("param:NONE_UNICODE_LENGTH", "X");
-            // Reset here so that scalar outputs from a previous call on this instance are not
-            // mixed in.
+            // Reset here so that scalar outputs and import parameters from a previous call on
+            // this instance are not mixed in.
             this.outputFields = new CookieList();
+            this.importParameters = new NameValueStore();
             string location = ConnectionAttributes.GetLocation(actionContext);
             // The location is checked before any SAP call, so a missing Location ends the
             // operation without any round trip.
@@ -122,15 +123,22 @@
             // Tracks which table names have already been added to the input row, so each table is
             // requested only once for the field-info call.
             CookieList tableNames = new CookieList();
+            // Holds every import parameter in the order in which the schema lists them. The
+            // field-info pass completes these same descriptors before they are written.
+            CookieList imports = new CookieList();
             KeyEnumerator keys = this.importParameters.e();
             while (keys.HX())
             {
-                string key = (string)keys.Hk();
-                SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)this.importParameters.w(key);
-                if (!tableNames.Contains(parameter.Comment))
-                {
-                    input.SetAttr("Tables#", parameter.Comment);
-                    tableNames.Add(parameter.Comment);
+                CookieList parameters = (CookieList)this.importParameters.w((string)keys.Hk());
+                for (int i = 0; i < parameters.m(); ++i)
+                {
+                    SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)parameters.x(i);
+                    imports.Add(parameter);
+                    if (!tableNames.Contains(parameter.Comment))
+                    {
+                        input.SetAttr("Tables#", parameter.Comment);
+                        tableNames.Add(parameter.Comment);
+                    }
                 }
             }
             keys = this.inputTableParameters.e();
@@ -203,10 +211,9 @@
             int importCount = 0;
             // importCount counts the import parameters as they are written. It is used both to
             // emit the Inputs header once and to compute Columns.
-            for (keys = this.importParameters.e(); keys.HX(); ++importCount)
-            {
-                string key = (string)keys.Hk();
-                SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)this.importParameters.w(key);
+            for (; importCount < imports.m(); ++importCount)
+            {
+                SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)imports.x(importCount);
                 if (importCount == 0)
                     schema.Sy("\r\n    <!-- Inputs -->\r\n");
                 // The string starts by closing the previous attribute's quote, so it is spliced in
@@ -375,14 +382,19 @@
                         parameter.Reference = row.GetAttr("Value", index1);
                     }
                 }
-                // Class "I" rows with a FIELDNAME are scalar imports, keyed by that name. Class
-                // "I" rows without one are kept only when EXID is "u", and they are grouped by
-                // TABNAME as input tables.
+                // Class "I" rows with a FIELDNAME are scalar imports, grouped by that name because
+                // several parameters can be typed by one field. Class "I" rows without one are
+                // kept only when EXID is "u", and they are grouped by TABNAME as input tables.
                 if (paramClass.Equals("I"))
                 {
                     if (!HttpUtil.AK(parameter.Title))
                     {
-                        this.importParameters.J(parameter.Title, parameter);
+                        CookieList list = new CookieList();
+                        if (this.importParameters.ContainsKey(parameter.Title))
+                            list = (CookieList)this.importParameters.w(parameter.Title);
+                        else
+                            this.importParameters.J(parameter.Title, list);
+                        list.Add(parameter);
                     }
                     else
                     {
@@ -467,8 +479,9 @@
                     }
                     ++index2;
                 }
-                // An import parameter is updated only when its key matches the field name and the
-                // field's TABNAME equals the row's Tables attribute.
+                // An import parameter is updated only when its key matches the field name, the
+                // field's TABNAME equals the row's Tables attribute, and the parameter's own
+                // TABNAME is that same table.
                 bool flag = false;
                 if (this.importParameters.ContainsKey(field.Name))
                 {
@@ -477,12 +490,18 @@
                 }
                 if (flag)
                 {
-                    SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)this.importParameters.w(field.Name);
-                    parameter.DisplayLength = field.DisplayLength;
-                    parameter.InternalLength = field.InternalLength;
-                    parameter.Reference = field.Reference;
-                    parameter.DataElement = field.DataElement;
-                    parameter.Length = field.Length;
+                    CookieList list = (CookieList)this.importParameters.w(field.Name);
+                    for (int index3 = 0; index3 < list.m(); ++index3)
+                    {
+                        SapValueFormatter.FieldDescriptor parameter = (SapValueFormatter.FieldDescriptor)list.e(index3);
+                        if (!field.Comment.Equals(parameter.Comment))
+                            continue;
+                        parameter.DisplayLength = field.DisplayLength;
+                        parameter.InternalLength = field.InternalLength;
+                        parameter.Reference = field.Reference;
+                        parameter.DataElement = field.DataElement;
+                        parameter.Length = field.Length;
+                    }
                 }
                 // Rows with an empty field name are skipped. Each input parameter typed by this
                 // table gets its own copy of the field, with Domain set to the parameter's name.
